A pending e-mail change cannot be seen or withdrawn. After someone asks to move their account to a new address, nothing tells the app which address is waiting for confirmation or until when. A mistyped address cannot be abandoned either; its code stays good until it expires. Asking a second time leaves the first code valid as well, so an older request can still switch the account to an address the user has given up on. Users need to see the open change and cancel it, and a new request should replace the old one.

The e-mail change has two steps. StartEmailChange normalizes the new address and charges the per-account, per-address and global mail counters. Inside one database callback it purges old challenges and writes an `email` challenge carrying the account id and the new address; after the callback it mails the code in the background. ConfirmEmailChange consumes a matching challenge for the same account and writes the address. Between those two steps the account has no way to ask what is open, and no way to stop it.

The second gap follows from how StartEmailChange writes rows. It only ever inserts. Two requests for the same account leave two live `email` rows, each with its own code and expiry. Suppose the user types address A at 12:00, notices a typo, and asks for address B at 12:03. The A row stays acceptable until 12:10 and the B row until 12:13. Whoever holds the A code can still switch the account to A, although the user has clearly moved on. A "pending change" view built on that table has no single answer either: which row is the pending one?

So the work has three parts that depend on each other. A new request replaces every earlier `email` challenge of the account. The account can read the one change that could still be confirmed. The account can cancel it. Without the replacement, reading and cancelling would describe a set of rows instead of one state.

For the replacement I put a small static helper next to PurgeChallenges. It deletes all challenges of kind `email` for the account id. StartEmailChange calls it inside its existing callback, after the purge and before CreateChallenge, so the delete and the insert happen together. Login and registration challenges of the same account are untouched because the delete filters on the kind. The call sits inside the callback and the callback only runs after every limiter check has passed. So a request refused for rate or mail reasons leaves the earlier pending change in place. I prefer that to deleting up front, because a refused request should not cost the user the code already in their inbox.

I also considered marking old rows consumed instead of deleting them. Deleting is simpler. A consumed flag would suggest the code had been used, and the table only holds these rows to confirm codes. Delete already removes an account's challenges outright, so deletion fits what the service does elsewhere.

Reading the pending change goes through a private helper, ReadPendingEmailChange. It selects the newest `email` row of the account that is not consumed, has `expires_at` later than now, and has fewer than MaxCodeAttempts attempts. As far as I read the confirmation path, these are the same conditions under which a code is still accepted. A row locked by five wrong guesses therefore does not show as pending, even though it has not expired. The comparison is strictly greater, so a row whose expiry equals the current instant already counts as gone. It sorts by `created_at` descending with LIMIT 1. After the replacement there is normally at most one such row, but rows written before this behaviour existed may still be there, and then the newest wins. The result is a small nested record, PendingEmailChange, holding the new address and the expiry. It is public inside the internal service so an endpoint can return it. No contract type or stored format changes.

GetPendingEmailChange takes the clock once and runs the helper in one callback, the same shape Get uses for the account itself. CancelEmailChange reads the pending state first and then deletes all `email` challenges of the account, both in one callback. It returns whether something confirmable was withdrawn. A repeated cancel therefore answers false instead of failing. Cancelling also sweeps away expired or locked leftovers, which is harmless. Neither method charges any limiter counter, since neither sends mail or checks a code.

With the example above under the new behaviour, the request at 12:03 deletes the A row before writing the B row. GetPendingEmailChange at 12:04 returns B with expiry 12:13. If the user then confirms with the A code, the lookup finds no row. The confirmation probably ends in the ordinary invalid-code answer, as a wrong code does today, and no attempt is charged to the B row because a different challenge id is sent. A cancel at 12:05 returns true and removes B. A following GetPendingEmailChange returns null, and the B code no longer confirms anything.

One side effect is visible to users. Mail is sent without waiting, so the mail for A can arrive after the user has already asked for B. Typing that older code now fails, where today it would have worked and set A. That is the intended outcome, since the later request states what the user wants. The StartEmailChange summary says that an open request is replaced.

Nothing else changes. ConfirmEmailChange still checks at redemption whether the address is taken. Delete still removes every challenge of the account by id or address, and of those rows at most one `email` row now belongs to the account itself. The existing endpoints for marketing consent, usage and daily usage call methods whose signatures stay the same. The file header states that an open change can be read back or withdrawn and that a new one replaces it, so the overview stays accurate.

Tests should cover these cases. Two starts in a row leave the first code rejected and the second accepted. The pending read returns the second address with an expiry CodeLifetime after the second start. A start refused by the per-account limit keeps the earlier pending change readable and confirmable. A row with five wrong attempts reads as not pending. At exactly the expiry instant the read returns null. Cancel returns true once and false on the next call. After a cancel the confirmation fails, and login or registration challenges of the same account survive.

@@ -5,7 +5,8 @@
  * the code in the background. Verify and ConfirmEmailChange consume that row once, counting wrong
  * guesses, and then create or sign in the account or switch its address. Each database step runs
  * inside a single `_db.Run` callback, while limiter counters live outside the database and are
- * charged before or between those steps.
+ * charged before or between those steps. An open e-mail change can be read back or withdrawn,
+ * and starting a new one replaces it.
  */
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -380,7 +381,19 @@
     private static UsageDeclaration ReadUsage(Db db, string accountId) => db.Single(
         "SELECT usage FROM accounts WHERE id = @id", r => new UsageDeclaration(DbText.UsageOrNull(r.GetString(0))), ("@id", accountId))!;
 
-    /// <summary>E-Mail-Änderung: nur mit einem Code, der an die NEUE Adresse gesendet wurde.</summary>
+    /// <summary>
+    /// The newest e-mail change of the account whose code could still be confirmed: not consumed,
+    /// not expired and not locked by wrong guesses. Null when there is none.
+    /// </summary>
+    private static PendingEmailChange? ReadPendingEmailChange(Db db, string accountId, DateTimeOffset now) => db.Single(
+        "SELECT email, expires_at FROM challenges WHERE account_id = @id AND kind = @kind AND consumed = 0 AND expires_at > @now AND attempts < @max ORDER BY created_at DESC LIMIT 1",
+        r => new PendingEmailChange(r.GetString(0), DbTime.Instant(r, 1)),
+        ("@id", accountId), ("@kind", KindEmail), ("@now", DbTime.ToDb(now)), ("@max", MaxCodeAttempts));
+
+    /// <summary>
+    /// E-Mail-Änderung: nur mit einem Code, der an die NEUE Adresse gesendet wurde. Eine neue Anfrage
+    /// ersetzt eine noch offene; deren Code gilt danach nicht mehr.
+    /// </summary>
     public (ChallengeResponse? Result, ApiFailure? Failure) StartEmailChange(string accountId, EmailChangeRequest request)
     {
         // The new address is normalized exactly like a sign-in address, so the uniqueness check at
@@ -407,6 +420,10 @@
         var created = _db.Run(db =>
         {
             PurgeChallenges(db, now);
+            // A new request replaces any earlier one, so at most one e-mail change is open per
+            // account and a code mailed for a previous address can no longer confirm it. This only
+            // runs once all limits have passed, so a refused request keeps the earlier change.
+            DeleteEmailChallenges(db, accountId);
             // The challenge stores the current account id and the new address; no platform or
             // device name is needed because no session is created.
             return CreateChallenge(db, KindEmail, accountId, email, null, "", now);
@@ -441,6 +458,33 @@
             db.Exec("UPDATE accounts SET email = @e WHERE id = @id", ("@e", challenge.Email), ("@id", accountId));
             var account = Read(db, accountId);
             return account is null ? (null, ApiFailure.Unauthorized) : (account, null);
+        });
+    }
+
+    /// <summary>
+    /// Die offene E-Mail-Änderung des Kontos: neue Adresse und Ablauf des Codes, oder null, wenn keine
+    /// mehr bestätigt werden kann.
+    /// </summary>
+    public PendingEmailChange? GetPendingEmailChange(string accountId)
+    {
+        var now = _clock.GetUtcNow();
+        return _db.Run(db => ReadPendingEmailChange(db, accountId, now));
+    }
+
+    /// <summary>
+    /// Bricht eine offene E-Mail-Änderung ab; ein bereits verschickter Code gilt danach nicht mehr.
+    /// Liefert, ob eine Änderung offen war.
+    /// </summary>
+    public bool CancelEmailChange(string accountId)
+    {
+        var now = _clock.GetUtcNow();
+        return _db.Run(db =>
+        {
+            // The pending state is read before the delete, in the same callback, so the result
+            // tells whether a code that could still be confirmed was actually withdrawn.
+            var pending = ReadPendingEmailChange(db, accountId, now);
+            DeleteEmailChallenges(db, accountId);
+            return pending is not null;
         });
     }
 
@@ -713,6 +757,13 @@
     private static void PurgeChallenges(Db db, DateTimeOffset now)
         => db.Exec("DELETE FROM challenges WHERE expires_at < @cutoff", ("@cutoff", DbTime.ToDb(now - Hour)));
 
+    /// <summary>
+    /// Removes every e-mail change challenge of the account, used or not; login and registration
+    /// challenges of the same account stay.
+    /// </summary>
+    private static void DeleteEmailChallenges(Db db, string accountId)
+        => db.Exec("DELETE FROM challenges WHERE account_id = @id AND kind = @kind", ("@id", accountId), ("@kind", KindEmail));
+
     /// <summary>Versendet den Code; bei Fehlern wird nur der Fehlertyp protokolliert, nie der Code.</summary>
     private async Task DeliverAsync(string email, string code)
     {
@@ -737,4 +788,10 @@
     private sealed record ChallengeRow(string Id, string Kind, string? AccountId, string Email, string CodeHash, string Platform,
         string DeviceName, DateTimeOffset ExpiresAt, long Attempts, bool Consumed, string? Name, string? Usage, bool MarketingOptIn,
         string? InviteCode);
+
+    /// <summary>
+    /// An open e-mail change as shown to the account: the address waiting for confirmation and the
+    /// moment its code stops being accepted.
+    /// </summary>
+    public sealed record PendingEmailChange(string Email, DateTimeOffset ExpiresAt);
 }
